The manager factory accepts a database file name in a folder that does not exist yet. It simply treats the database as new, and nothing prepares the folder, so every caller that wants a session database in a fresh location has to create that folder first. Let a caller ask the factory to create the missing folder of a new database itself, including missing parent folders. This must be opt-in: existing construction calls keep compiling and behave as today. Merely constructing a factory should still leave the disk untouched, and a database that already existed must never cause a folder to be created.

The constructor decides whether the database is new with `!File.Exists(filename)`. That test gives the same answer in two different situations: the folder is there and the file is not, or the folder itself is missing. In both, `_isnew` becomes true and is handed to `SessionInfoManager` when the property is first read. Nothing in between looks at the folder. SQLite creates a missing database file but not a missing directory, so the second situation probably ends in a failure to open the database, at a point some distance from where the bad path was given.

Creating the folder for everyone would be the shortest answer, but it changes what existing callers get. A mistyped path that fails today would quietly become a new empty tree on disk. Some callers may well rely on that failure, so the behaviour has to be asked for. I therefore want a `createDirectory` choice that is false unless the caller says otherwise.

A fourth optional parameter on the existing constructor would compile for all callers, but it would replace the three-parameter signature, and assemblies built against it would need rebuilding. I prefer a second constructor with four required parameters, and let the existing one forward to it with `false`. A call with one, two or three arguments can only bind to the old constructor, and a call with four only to the new one, so there is no ambiguity. The initialisation stays in one body, which keeps the two from drifting apart.

The next question is when to create the folder. The constructor already has the file name, but today it only asks a question of the disk, and the comment there is explicit that the check comes before any connection opens. A factory that is built and never used should not leave an empty folder behind. The property is the better moment: the manager is created there on first access, so the folder can be prepared immediately before that. This means keeping the file name in a field, since the present fields hold `_isnew` but not the path on its own.

The work should be limited to databases that were new when the factory was constructed. If the file existed then, its folder existed too, and the usual case needs nothing. If the folder disappears between construction and first access, recreating it would be harmful: `_isnew` is false, so the manager would be told that it has an existing database while standing in front of an empty folder. Leaving that case alone lets the loss show up instead of being covered over. So the helper `EnsureDirectory` returns early unless both `_createDirectory` and `_isnew` are true.

Take `C:\data\run1\session.db` where `run1` does not exist. Under the present lines `File.Exists` returns false, `_isnew` is true, and the manager is built with the folder still absent. With `createDirectory` true, `_isnew` is the same, but the first read of `SessionInfoManager` takes `C:\data\run1` from `Path.GetDirectoryName` and creates it before the manager is constructed. With the old constructor the result is exactly the present one. For a bare `session.db`, `GetDirectoryName` gives an empty string, which `Directory.CreateDirectory` would reject, so the helper skips it; a root path gives null and is skipped too.

Failure and concurrency need little extra. If the folder cannot be created, for example because access is denied, the exception from `Directory.CreateDirectory` reaches the caller of the property. The manager field is still null at that point, so a later access tries again. The existing comment says that the lazy check is not synchronized, and that remains true; two first calls may both reach the helper, which is harmless because creating a directory that already exists is a no-op.

The option is meant for ordinary file paths. A special SQLite data source name is not a path, and some .NET versions may reject it in `GetDirectoryName`, but only a caller who sets the new argument can run into that. The summary of the property should mention the folder, because reading it can now touch the disk in a way that its name does not suggest.

Tests should pin down that a nested missing folder appears on first access with the option set, and not already after construction. They should also check that the three-argument constructor never creates it, that a bare file name works with the option set, and that a file present at construction, whose folder is then deleted, does not bring the folder back.

@@ -37,6 +37,16 @@
         private bool _isOldVersion;
 
         /// <summary>
+        /// The name of the database file
+        /// </summary>
+        private string _filename;
+
+        /// <summary>
+        /// Value containing whether the missing folder of a new db has to be created
+        /// </summary>
+        private bool _createDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManagerFactory"/> class. 
         /// </summary>
         /// <param name="filename">
@@ -49,6 +59,26 @@
         /// The is General Data Interface.
         /// </param>
         public ManagerFactory(string filename, bool isOldVersion = false, bool isGeneralDataInterface = false)
+            : this(filename, isOldVersion, isGeneralDataInterface, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManagerFactory"/> class. 
+        /// </summary>
+        /// <param name="filename">
+        /// The name of the database
+        /// </param>
+        /// <param name="isOldVersion">
+        /// Whether the database uses the old layout.
+        /// </param>
+        /// <param name="isGeneralDataInterface">
+        /// The is General Data Interface.
+        /// </param>
+        /// <param name="createDirectory">
+        /// Whether the missing folder of a new database is created on first use.
+        /// </param>
+        public ManagerFactory(string filename, bool isOldVersion, bool isGeneralDataInterface, bool createDirectory)
         {                    
             // The file name is inserted unquoted, so a name containing a semicolon would be read
             // as an extra connection-string key.
@@ -61,10 +91,13 @@
             // would always look existing.
             this._isnew = !File.Exists(filename);
             this._isOldVersion = isOldVersion;
+            this._filename = filename;
+            this._createDirectory = createDirectory;
         }
 
         /// <summary>
-        /// Gets the SessionInfoManager object
+        /// Gets the SessionInfoManager object. The first access also creates the missing folder
+        /// of a new database, if the factory was asked to do so.
         /// </summary>
         public ISessionInfoManager SessionInfoManager
         {
@@ -74,11 +107,32 @@
                 // synchronized, so concurrent first calls could create two managers.
                 if (this._sessionInfoManager == null)
                 {
+                    this.EnsureDirectory();
                     this._sessionInfoManager = new SessionInfoManager(this._connection, this._isnew, this._isOldVersion, this._databaseObjectsCreator);
                 }
 
                 return this._sessionInfoManager;
             }
         }
+
+        /// <summary>
+        /// Creates the folder of a new database, if the factory was asked to do so
+        /// </summary>
+        private void EnsureDirectory()
+        {
+            // A database that existed at construction had its folder; if that is gone by now,
+            // recreating it would only hide the loss.
+            if (!this._createDirectory || !this._isnew)
+            {
+                return;
+            }
+
+            // Empty for a bare file name, null for a root path: nothing to create then.
+            string directory = Path.GetDirectoryName(this._filename);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
